The test helper that answers message boxes handles only the first box that appears and then stops. If one user action brings up two boxes in a row, such as a warning followed by a confirmation, the second box is never answered and the test hangs. When a box lacks the requested button, the helper quietly closes it, so the test cannot tell that its answer was never given.

The helper should answer several boxes in turn, one given button per box. It should record every caption in order and count the boxes it could only close. A test should also be able to wait until every expected box has been answered.

Existing one-button uses must behave exactly as they do now.

Today `Answer` takes one button name and starts a 100 ms WinForms timer. On each tick it walks `Application.OpenForms` looking for a form whose `Modal` is set. At the first such box it stops the timer, stores the box's `Text` in `Question`, and clicks every child `Button` whose text equals the name. It then closes the box and returns. The class comment says a box without that button is closed so that no test waits on it for ever.

There are two gaps. The first is that the timer is stopped at the first box, so the helper answers exactly one box per instance. An action that raises a second modal box leaves nobody to answer it, and the test blocks in that box's modal loop. Nesting two `Answer` instances does not help, because both timers race for the same first box. The second gap is that when the button is missing, the click loop does nothing and the box is closed anyway. That is the right thing to keep a test from hanging, but the fact is lost. A test that expected to press "Yes" gets a closed box and no signal that the answer it meant to give never happened.

I will make the constructor take `params string[] buttons`. Every existing call such as `new Answer("OK")` and `new Answer(button)` still compiles and passes a one-element array. Each box that shows is answered with the next button in that array. The timer stops once as many boxes have been answered as there are buttons. With a single button, that is after the first box, exactly as today.

`Question` keeps its meaning: the caption of the first box answered, or null while none has shown. Callers assert on it as null, as equal to a caption, or as containing some text, and all still hold for one box. A new `Questions` list records every caption in the order the boxes showed, for tests that need the second or third. A new `Missed` counter counts the boxes that lacked their button and were only closed. I track whether a click happened with a local flag inside the existing loop over `box.Controls`. That loop still clicks every matching button, as it does today, because I add no break.

One alternative is a single button name with an answer count, but real sequences differ per box, for example "OK" on a warning and then "No" on a question. An array of names in order expresses that directly.

Another alternative is to reset and restart a fresh `Answer` per box from inside the test. That cannot work when the boxes come from one `PerformClick`, because the test code does not regain control between them.

Once the timer keeps running past the first box, one danger appears. The box just closed may still appear in `Application.OpenForms`, still marked modal, on the next tick. `Close` on a modal form ends its modal loop rather than disposing it at once. If that happened, the same box would be counted twice and the next button would be spent on it. So I remember the last box answered in a field and skip it, and I also skip any box already disposed. Boxes are separate form instances, so comparing by reference is enough.

Some boxes are not raised directly by a click. A form's own timer may raise one a little later, and the test then pumps messages until it appears. For those I add a `Wait(double seconds)` method. It calls the existing `Window.PumpUntil` with the condition that `Questions.Count` has reached the number of buttons. A sequence that never completes therefore fails the assertion with the usual "did not get there" message instead of silently passing. I reuse `PumpUntil` rather than writing a second pumping loop so that the timeout wording and the 10 ms sleep stay the same everywhere.

The edge case of no buttons at all, `new Answer()`, would otherwise index `buttons[0]` on the first box and throw inside a timer tick. In that case I simply do not start the timer. `Questions` stays empty, `Wait` returns at once because zero answers were expected, and any box that shows is left for the test to deal with, which is the honest reading of "answer nothing". `Dispose` still only disposes the timer, which stops it whether or not all boxes were answered.

The comment on the class has to change, because "the next message box" and "that button" are no longer true. It will say the next boxes are answered in turn, each by its named button, and that a box without its button is closed and counted. The new list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Here are two examples. First, a click raises a box titled "Warning" with an OK button, then a box titled "Confirm" with Yes and No. Today, `new Answer("OK")` answers "Warning" with `Question` equal to "Warning", and the test then hangs on "Confirm". With `new Answer("OK", "Yes")`, both are answered, `Question` is "Warning", `Questions` holds "Warning" then "Confirm", and `Missed` is 0. Second, `new Answer("Cancel")` meets a box titled "Warning" that offers only OK. Today and afterwards, the box is closed and `Question` is "Warning". After the change, `Missed` is also 1, so a test can assert that its cancel never happened.

The tests that use this helper should pin down three behaviours. A single-button answer leaves `Question` null when no box shows and equal to the caption when one does. Two buttons answer two consecutive boxes in order. A missing button is reported through `Missed` rather than being swallowed. Since the existing uses only read `Question`, they keep working without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -97,31 +98,60 @@
 }
 
 /// <summary>
-/// Answers the next message box by clicking the named button, as a user would; a box without that
-/// button is closed, so no test waits on it for ever.
+/// Answers the next message boxes in turn, each by clicking its named button, as a user would; a
+/// box without its button is closed and counted in Missed, so no test waits on it for ever.
 /// </summary>
 sealed class Answer : IDisposable
 {
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+    readonly string[] buttons;
+    Form last;
+
+    /// <summary>The caption of the first box answered; null while none has shown.</summary>
     public string Question;
 
-    public Answer(string button)
+    /// <summary>The captions of the boxes answered, in the order they showed.</summary>
+    public readonly List<string> Questions = new List<string>();
+
+    /// <summary>How many of the boxes answered lacked their button and were only closed.</summary>
+    public int Missed;
+
+    public Answer(params string[] buttons)
     {
+        this.buttons = buttons;
         timer.Tick += (sender, e) =>
         {
             foreach (Form box in Application.OpenForms)
-                if (box.Modal)
+                if (box.Modal && box != last && !box.IsDisposed)
                 {
-                    timer.Stop();
-                    Question = box.Text;
+                    last = box;
+                    string button = buttons[Questions.Count];
+                    if (Questions.Count == 0)
+                        Question = box.Text;
+                    Questions.Add(box.Text);
+                    if (Questions.Count == buttons.Length)
+                        timer.Stop();
+                    bool clicked = false;
                     foreach (Control control in box.Controls)
                         if (control is Button && control.Text == button)
+                        {
                             ((Button)control).PerformClick();
+                            clicked = true;
+                        }
+                    if (!clicked)
+                        Missed++;
                     box.Close();
                     return;
                 }
         };
-        timer.Start();
+        if (buttons.Length > 0)
+            timer.Start();
+    }
+
+    /// <summary>Pumps messages until every box has been answered; fails after the given seconds.</summary>
+    public void Wait(double seconds)
+    {
+        Window.PumpUntil(() => Questions.Count == buttons.Length, seconds);
     }
 
     public void Dispose()
